The scan for leftover lava lantern objects is spread over many ticks, but the cleanup after it is not: once a scan completes, every match is claimed and destroyed inside a single Tick call. A world holding thousands of these objects therefore makes the server do all of that at once. Please bound how many found objects one call handles and carry the rest over to later calls. No new scan should start while some remain, leftovers must be forgotten when the server role or the ZDOMan instance changes, and the one-time report should wait for the whole first round.

Tick already treats the world scan as something too large for one call: it starts the slice, advances it by one `Step` per call and returns until that step reports completion. The work that follows has no such limit. As soon as `Step` returns true, a `for` loop runs from 0 to `found.Count`, and for each valid ZDO with a matching prefab it calls `SetOwner` and then `DestroyZDO`. The cost of that one call grows directly with the number of matches, so the slicing of the scan protects the frame only until its last step.

With a handful of leftovers nobody would notice. The awkward case is a world where the dead prefab has piled up, and that is the very world this cleanup is for. Take a scan that returns 1000 matching objects: under the present lines the completing call makes 1000 ownership changes and 1000 destroy calls before it returns. I can't put a time on that from these lines, but each removal probably also has to reach connected peers, so bunching them together is the wrong shape on a server.

I want the removal to follow the same pattern as the scan: a bounded portion per call, resumed on the next one. I set the bound at 64 entries per Tick. With 1000 matches the completing call handles the first 64, fourteen more calls handle 64 each, which makes 960, and the sixteenth handles the last 40. With 10 matches the bound is never reached, all 10 go in the completing call, and the result is what it is today.

Lowering the slice's `MaxCalls` would not help, because that limits the scan's own work and says nothing about how many results arrive at the end. Stopping after 64 and leaving the remainder for the next scan would be simpler, but scans are spaced by `EverySeconds`, so 1000 objects would need sixteen scans and more than a minute and a half, with the whole world walked again each time for objects already found. Keeping the list and a position in it costs two static fields and avoids that.

I copy the scan result into a list of this class instead of indexing `s_slice.Result` across calls. The result belongs to the slice, and whether it survives a `Cancel` or a new `Start` would have to be checked there. Copying references is cheap next to the removal itself, and with its own list the cleanup depends on nothing beyond the moment the step completes.

Carrying entries over several calls means an object can change between being found and being handled. Something else may destroy it, or the ZDO may no longer be the kind we were looking for. The existing checks for null, `IsValid` and the two prefab hashes therefore have to run when the entry is handled, not when the list is filled, and that is where they stay. The position moves past an entry before anything is done with it, so one that throws is logged through the same `Lawa4150.Destroy` site and cannot hold up the rest; if it still exists, the next scan can pick it up again.

Leftover entries must not outlive the state they came from. Today, losing authority cancels the slice and returns, and a different ZDOMan instance cancels it and resets the counters. Both places now have to forget the pending entries as well, otherwise ZDOs from one instance could be handed to the next. I put the cancel and the clearing into one small helper used by both, so the two cannot drift apart. When authority is lost and regained on the same instance, nothing is lost for good, since a later scan can find whatever was left.

Pending removals are looked at before the slice, so no scan begins while entries remain. The scan timer is still set when a scan starts, which means a scan and its removals that together take longer than six seconds are followed by a new scan on the very next call. That is already the behaviour for a long scan alone, and I only need the comment there to say that removals count too.

The report needs care. `s_firstDone` and `s_logAt` are set right after the loop now, and if that stayed tied to the completing step, a long first round could be reported with only part of its removals counted. I set them only once the list is exhausted, so the 12 seconds run from the end of the first whole round. In the 1000-object case that is the sixteenth call. An empty result is exhausted at once, so a clean world still gets its report at the same moment as before. The total goes up per destroyed object, and the message text is untouched.

A test should pin down that 1000 matches take sixteen calls with never more than 64 in one, that no scan starts in between, and that 10 matches still go in one call. It should also switch the ZDOMan instance halfway through and check that none of the old entries is touched afterwards, and that the first report is not scheduled until the last entry is done.

@@ -2,9 +2,10 @@
  * On the server, periodically finds and destroys the world objects left by one prefab, matched by
  * its stable name hash or by an older fixed hash. Tick is meant to be called repeatedly: every six
  * seconds it starts a scan through MagiaZdoSlice and advances it one step per call. Once a step
- * reports completion, Tick claims each match for the local session and destroys it. Static fields
- * hold the scan timer, the running total and a one-time log flag, and all of them reset when the
- * ZDOMan instance changes.
+ * reports completion, Tick claims each match for the local session and destroys it, at most
+ * MaxDestroyPerTick entries per call; the rest wait for the following calls and hold back the next
+ * scan. Static fields hold the scan timer, the entries still waiting, the running total and a
+ * one-time log flag, and all of them reset when the ZDOMan instance changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
         internal const float EverySeconds = 6f;
         internal const float LogDelay = 12f;
 
+        /// <summary>Ile znalezionych ZDO najwyżej obsłużyć w jednym wywołaniu Tick.</summary>
+        internal const int MaxDestroyPerTick = 64;
+
         private static ZDOMan s_man;
         private static float s_next;
         private static float s_logAt;
@@ -32,6 +36,10 @@
 
         private static readonly MagiaZdoSlice s_slice = new MagiaZdoSlice { MaxCalls = 1024 };
 
+        // Wynik zakończonego skanu, usuwany porcjami; s_pendingAt = pierwszy nieobsłużony wpis.
+        private static readonly List<ZDO> s_pending = new List<ZDO>();
+        private static int s_pendingAt;
+
         static bool IsAuthority()
         {
             return ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null;
@@ -39,32 +47,51 @@
 
         internal static void Tick()
         {
-            // Anything other than a server with a ZDOMan cancels a running scan and does nothing
-            // more.
-            if (!IsAuthority()) { s_slice.Cancel(); return; }
+            // Anything other than a server with a ZDOMan cancels a running scan, forgets the
+            // removals still waiting and does nothing more.
+            if (!IsAuthority()) { DropWork(); return; }
             ZDOMan man = ZDOMan.instance;
-            // A different ZDOMan instance resets scan, counter and log state, so totals are not
-            // carried from one instance to the next.
-            if (man != s_man) { s_man = man; s_slice.Cancel(); s_removed = 0; s_firstDone = false; s_logged = false; s_next = 0f; s_logAt = 0f; }
+            // A different ZDOMan instance resets scan, waiting removals, counter and log state, so
+            // neither totals nor ZDOs are carried from one instance to the next.
+            if (man != s_man) { s_man = man; DropWork(); s_removed = 0; s_firstDone = false; s_logged = false; s_next = 0f; s_logAt = 0f; }
+
+            // Removals left over from the last scan come first; no new scan starts before they
+            // are done.
+            if (s_pending.Count > 0) { DestroyPending(); return; }
 
             if (!s_slice.Running)
             {
                 if (Time.time < s_next) { MaybeLog(); return; }
                 // The next scan is timed from this scan's start, so a scan that takes longer than
-                // six seconds is followed at once by the next one.
+                // six seconds, its removals included, is followed at once by the next one.
                 s_next = Time.time + EverySeconds;
                 // Skan świata w porcjach (limit wywołań), wznawiany co klatkę.
                 s_slice.Start(PrefabName);
             }
             if (!s_slice.Step()) return;
 
+            // Own copy, so the waiting entries do not depend on what the slice does with its list.
+            s_pending.AddRange(s_slice.Result);
+            DestroyPending();
+        }
+
+        static void DropWork()
+        {
+            s_slice.Cancel();
+            s_pending.Clear();
+            s_pendingAt = 0;
+        }
+
+        static void DestroyPending()
+        {
             int hashStable = StringExtensionMethods.GetStableHashCode(PrefabName);
-            List<ZDO> found = s_slice.Result;
-            int removed = 0;
             long session = ZDOMan.GetSessionID();
-            for (int i = 0; i < found.Count; i++)
+            int end = Mathf.Min(s_pendingAt + MaxDestroyPerTick, s_pending.Count);
+            while (s_pendingAt < end)
             {
-                ZDO zdo = found[i];
+                // The position moves on first, so an entry that throws cannot block the rest.
+                // The checks run here because a ZDO may have changed since it was found.
+                ZDO zdo = s_pending[s_pendingAt++];
                 if (zdo == null || !zdo.IsValid()) continue;
                 int prefab = zdo.GetPrefab();
                 if (prefab != hashStable && prefab != PrefabHash) continue;
@@ -74,11 +101,13 @@
                     // ZDOMan.
                     zdo.SetOwner(session);
                     ZDOMan.instance.DestroyZDO(zdo);
-                    removed++;
+                    s_removed++;
                 }
                 catch (System.Exception ex) { MagiaLog.Site("Lawa4150.Destroy", ex); }
             }
-            s_removed += removed;
+            if (s_pendingAt < s_pending.Count) return;
+            s_pending.Clear();
+            s_pendingAt = 0;
             // Raport po 12 s od zakończenia pierwszej serii – licznik obejmie też kolejne serie.
             if (!s_firstDone) { s_firstDone = true; s_logAt = Time.time + LogDelay; }
             MaybeLog();
@@ -86,7 +115,7 @@
 
         static void MaybeLog()
         {
-            // Logs once only, after the first completed scan plus its 12-second delay.
+            // Logs once only, 12 seconds after the first scan and all its removals are done.
             if (s_logged || !s_firstDone || Time.time < s_logAt) return;
             s_logged = true;
             try { MagiaRunicznaPlugin.Log?.LogInfo("Lawa 4150: usunięto " + s_removed + " ZDO " + PrefabName + " (hash " + PrefabHash + ")"); }
